The panel and header tests write their verbatim text to disk exactly as it comes out of the source file. What they actually test therefore depends on how the test file's line endings were checked out. Panel files are commonly CRLF, yet nothing deliberately checks that a CRLF panel file gives the same tree, help texts and controls as an LF one. The tests should fix their input line endings explicitly and cover both forms.

`ParseHeader` and `ParsePanels` pass their text straight to `File.WriteAllText`. `HardHeader` and `Panels` are verbatim string literals, so their embedded line breaks are whatever the source file holds on disk. On an LF checkout the panel test feeds the parser "\n". On a CRLF checkout it silently feeds "\r\n". The test can pass on one machine and fail on another, because its help-text assertion expects "First line of the driver help.\n\nThird line, after an empty one.". Either way, only one line-ending form is ever exercised, and which one is an accident.

I want the input to be explicit. A small helper, `WithLineEnds(text, newLine)`, first folds every "\r\n" to "\n" and then expands "\n" to the requested ending. `ParseHeader` always writes LF, which gives the header assertions a fixed input. `ParsePanels` gets an overload that takes the line ending. The existing three-argument form forwards "\n", so `DuplicateControlNamesFailUnlessAllowed` and the malformed-file theory keep their current inputs and line numbers. Those strings are built from explicit "\n" escapes, so the helper leaves them unchanged anyway.

An alternative is to only normalise to LF and leave CRLF untested. That removes the flakiness but keeps the gap: a parser that splits on '\n' and keeps a trailing '\r' would still go unnoticed. Instead I turn `PanelFileParsesTreeHelpControlsAndItems` into a theory over "\n" and "\r\n". With "\r\n", a '\r' leaking through would surface in several places:
- "Opens a session." would come back as "Opens a session.\r".
- The joined root help would contain "\r\n" instead of "\n".
- The control label "Session" or the item values "VI_FALSE"/"VI_TRUE" would carry a stray '\r'.

Every existing assertion in that test stays as it is. All of them now run against both endings, so nothing is loosened.

Edge cases: the fold-then-expand order in the helper is what makes it safe on text that already has CRLF. Expanding directly would turn "\r\n" into "\r\r\n". With the fold first, a CRLF checkout of `Panels` asked for "\r\n" yields plain "\r\n", and asked for "\n" yields plain "\n". Lone '\r' characters are not produced by either source. The overloads differ in arity, so the lambda `() => ParsePanels(panels, false, log)` still binds to the three-argument form.

As an example, take the "help" block under panel hard_init on a CRLF checkout. Today the file contains "help\r\nOpens a session.\r\n.\r\n" whether the test means it or not. After the change, the "\n" case writes "help\nOpens a session.\n.\n" and the "\r\n" case writes the CRLF form. Both must produce a `HelpText` of exactly "Opens a session.".

@@ -44,10 +44,18 @@
 #endif
 ";
 
+		/// <summary>
+		/// Verbatim strings take their line ends from the checked-out source, so fix them explicitly.
+		/// </summary>
+		private static string WithLineEnds(string text, string newLine)
+		{
+			return text.Replace("\r\n", "\n").Replace("\n", newLine);
+		}
+
 		private static VppLibrary ParseHeader(string text, StringWriter log)
 		{
 			string header = Path.Combine(Drivers.NewFolder(), "hard.h");
-			File.WriteAllText(header, text);
+			File.WriteAllText(header, WithLineEnds(text, "\n"));
 			VppLibrary library = new VppLibrary(VppDriverType.VXIplugNplay, "hard", header, null, null);
 			IncludeFileParser.Parse(header, library, log, VppParameter.Rm);
 			return library;
@@ -158,18 +166,25 @@
 
 		private static VppLibrary ParsePanels(string panels, bool duplicatesAllowed, StringWriter log)
 		{
+			return ParsePanels(panels, "\n", duplicatesAllowed, log);
+		}
+
+		private static VppLibrary ParsePanels(string panels, string newLine, bool duplicatesAllowed, StringWriter log)
+		{
 			VppLibrary library = ParseHeader(HardHeader, new StringWriter());
 			string fp = Path.Combine(Drivers.NewFolder(), "hard.fp");
-			File.WriteAllText(fp, panels);
+			File.WriteAllText(fp, WithLineEnds(panels, newLine));
 			new VppFpParser(library, fp).Parse(log, duplicatesAllowed);
 			return library;
 		}
 
-		[Fact]
-		public void PanelFileParsesTreeHelpControlsAndItems()
-		{
-			StringWriter log = new StringWriter();
-			VppLibrary library = ParsePanels(Panels, false, log);
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void PanelFileParsesTreeHelpControlsAndItems(string newLine)
+		{
+			StringWriter log = new StringWriter();
+			VppLibrary library = ParsePanels(Panels, newLine, false, log);
 
 			VppFpTreeHeader tree = library.FpFunctionTreeHeader;
 			Assert.Equal(3, tree.NumNodes);
